A custom field list can only grow. Once a field is in it, adding the same key again just shows the "already been entered" message. Correcting a value, fixing a misspelt key or dropping a field means searching the items by hand, with no check that keys stay unique, and a control already built for the field keeps showing the old text.

Let callers read, change, rename and remove a field by its key. Renaming onto another field's key should be refused with the same message, an unknown key should change nothing, and an existing control should follow the change. Adding, direct property assignment and the saved JSON stay as they are.

The list has one operation that knows about keys, and that is Add. It checks with Exists whether any item already has the given key, appends a new CustomField if none does, and otherwise shows "This field has already been entered". The uniqueness rule therefore lives at the moment of insertion only. Anything that happens to a field afterwards is left to whoever holds the list, and it has to go through the public Items collection.

That is awkward for ordinary corrections. Take a list holding "Branch" with "12" and "Region" with "North". If a caller wants "Branch" to become "14", calling Add with "Branch" and "14" shows the dialog and leaves "12" in place. The caller has to find the item and assign its Value. For a rename it is worse: Key has a plain public setter, so assigning "Region" to the first field's Key succeeds silently, and the list then holds two fields with the same key, which is exactly what Add exists to prevent.

The second half of the problem is the control. A comment in the LinkedControl getter states that the control copies Key and Value on first access only and that later changes are not pushed into it. So even a caller who finds the right item and sets its Value to "14" can be left with a control that still says "12". Putting that right today is one more step that each caller has to remember.

I want the list itself to own these operations, because it already owns the rule about keys. GetValue, SetValue, Rename and Remove each take a key and go through one private lookup, FindField, which uses the same == comparison as the present Exists call. Add moves onto that lookup as well, so there is a single definition of when two keys match. For Add the outcome is the same: no match means append, a match means the dialog.

With the example list, SetValue with "Branch" and "14" returns true and the stored value becomes "14", with no dialog. Rename from "Branch" to "Region" finds that another field holds "Region", shows the message Add uses and returns false, leaving both keys alone. Rename from "Branch" to "branch" goes through, because the comparison is case-sensitive and Add would accept both spellings side by side. I keep the message text in one constant so the two refusals cannot drift apart.

An unknown key needs a definite answer. I considered letting SetValue add the field when it is missing, but then a mistyped key would quietly become a new field, and the difference between adding and correcting would be lost. SetValue and Rename return false without touching the list, Remove returns null, and GetValue returns null. GetValue cannot distinguish a missing field from one whose stored value is null; a caller who cares can learn the difference from SetValue's result or from Items, and I do not think that justifies a more elaborate signature.

Renaming a field to the key it already has deserves care. A naive check for whether the new key exists would find the field itself and complain. So Rename compares the field that holds the new key with the field being renamed, and only refuses when they are different objects. Renaming "Branch" to "Branch" is then a harmless success, which is what a form that submits an unchanged name would expect.

For the control, the obvious route is to give Key and Value hand-written setters that push into _LinkedControl. I decide against it for two reasons. Code that copies typed text from a control back into its field probably exists, and with pushing setters each such assignment would write straight back into the control the user is working in. Also, CustomField probably carries a serialization attribute for some purpose beyond the JSON, and replacing the automatic properties would rename their backing fields. Leaving the properties alone avoids both questions.

Instead CustomField gets two internal methods, ChangeKey and ChangeValue, which the list calls. Each one sets its property and then, only if a control already exists, passes the new text on. They test the private _LinkedControl field and not the LinkedControl property, because reading the property would build a control merely to update it. A field without a control needs nothing more, since the control takes the current Key and Value when it is first built.

Keeping the two methods separate matters. If a single method refreshed both parts, renaming a field would also write the stored Value into the control and could wipe out text the user has typed but the field has not yet received. With separate methods a rename touches only FieldName and a value change touches only Value. The comment in the getter stops being accurate, so it has to say which changes reach an existing control and that direct assignment still does not. The description at the top needs the new operations too.

Remove returns the field it took out and not just a flag. The list does not know where a control has been placed, so it cannot take it off a form; handing the field back lets the caller do that through LinkedControl. As for stored data, Bank passes RegulatoryFields.ToString() as the @RegulatoryFields parameter, so the serialized shape must hold still. Everything new is a method or a private constant, which Json.NET does not write by default, so the JSON keeps its members and only its contents reflect the changes made.

A test should pin down the two example outcomes, the rename to the same key, the rename that differs only in case, and each operation with an unknown key leaving the item count and contents alone. It should also check that a control obtained before SetValue shows the new value afterwards, and that a rename leaves the control's Value untouched. The refused rename goes through UI.ShowMessageDialog, which probably opens a real window, so that case may have to be checked by hand or with the dialog stubbed out.

@@ -1,6 +1,8 @@
 /*
  * Holds named custom values as a list of key/value pairs with unique keys, and round-trips that
- * list through JSON with Newtonsoft. Add rejects a repeated key with a message dialog. FromString
+ * list through JSON with Newtonsoft. Add and Rename reject a repeated key with a message dialog.
+ * GetValue, SetValue, Rename and Remove work on a field by its key, and a field changed that way
+ * brings the control it already has up to date. FromString
  * rebuilds a list through Add, so a repeated key in the JSON shows the dialog and keeps only the
  * first entry. Each field builds its UI control lazily from its Key and Value, and that control is
  * left out of the JSON.
@@ -12,6 +14,8 @@
 {
     public class CustomFieldList
     {
+        private const string RepeatedKeyMessage = "This field has already been entered";
+
         public List<CustomField> _Items = new List<CustomField>();
 
         public List<CustomField> Items
@@ -32,14 +36,64 @@
             this.Items = new List<CustomField>();
         }
 
+        private CustomField FindField(string Name)
+        {
+            // Gives the first field with the key, or null when there is none.
+            return this.Items.Find(item => item.Key == Name);
+        }
+
         public void Add(string Name, string Value)
         {
             // Keys are compared with ordinal, case-sensitive string equality, so "Name" and "name"
             // can both be added.
-            if (!this.Items.Exists(item => item.Key == Name))
+            if (FindField(Name) == null)
                 this.Items.Add(new CustomField() { Key = Name, Value = Value });
             else
-                UI.ShowMessageDialog("This field has already been entered");
+                UI.ShowMessageDialog(RepeatedKeyMessage);
+        }
+
+        public string GetValue(string Name)
+        {
+            // An unknown key gives null, the same as a field whose value is null.
+            CustomField Field = FindField(Name);
+            return Field == null ? null : Field.Value;
+        }
+
+        public bool SetValue(string Name, string Value)
+        {
+            // An unknown key is reported to the caller, not added, so that a mistyped key does
+            // not become a new field.
+            CustomField Field = FindField(Name);
+            if (Field == null)
+                return false;
+            Field.ChangeValue(Value);
+            return true;
+        }
+
+        public bool Rename(string OldName, string NewName)
+        {
+            CustomField Field = FindField(OldName);
+            if (Field == null)
+                return false;
+            // Renaming a field to the key it already has is not a clash.
+            CustomField Holder = FindField(NewName);
+            if (Holder != null && Holder != Field)
+            {
+                UI.ShowMessageDialog(RepeatedKeyMessage);
+                return false;
+            }
+            Field.ChangeKey(NewName);
+            return true;
+        }
+
+        public CustomField Remove(string Name)
+        {
+            // The removed field is handed back so that the caller can take its control off the
+            // form; an unknown key gives null.
+            CustomField Field = FindField(Name);
+            if (Field != null)
+                this.Items.Remove(Field);
+            return Field;
         }
 
         public override string ToString()
@@ -83,14 +137,30 @@
         public string Key { get; set; }
         public string Value { get; set; }
 
+        // ChangeKey and ChangeValue each update only their own part of an existing control, so a
+        // rename does not overwrite a value being typed. Neither creates a control.
+        internal void ChangeKey(string NewKey)
+        {
+            Key = NewKey;
+            if (_LinkedControl != null)
+                _LinkedControl.FieldName = NewKey;
+        }
+
+        internal void ChangeValue(string NewValue)
+        {
+            Value = NewValue;
+            if (_LinkedControl != null)
+                _LinkedControl.Value = NewValue;
+        }
+
 
         [Newtonsoft.Json.JsonIgnore]
         public CustomFieldItemControl LinkedControl
         {
             get
             {
-                // The control copies Key and Value on first access only; later changes to either
-                // are not pushed into an existing control.
+                // The control copies Key and Value on first access. After that only ChangeKey and
+                // ChangeValue reach an existing control; assigning Key or Value directly does not.
                 if (_LinkedControl == null)
                     _LinkedControl = new CustomFieldItemControl()
                     {
